For supplier invoices and supplier credit vouchers, cvw_BookKeepingReceipts only considers a supplier's branch entry when that entry carries its own bookkeeping number. A branch entry that holds just our customer number at the supplier is ignored, and an empty customer number hides the supplier's general one. Several matching branch entries also list the same receipt more than once, which is dangerous for an accounting export. The branch customer number should be used whenever one is filled in, otherwise the general one, and branch entries should never multiply a receipt. The choice of bookkeeping number should otherwise stay as it is.

Both supplier branches of the view read two unrelated facts from one joined row of LieferantenToFiliale, aliased LF. One is the bookkeeping number BuchhaltNr, the other is KdNrBeiLieferant, which feeds CustomerNumberAtSupplier through COALESCE(LF.KdNrBeiLieferant, K.KredKdnr). The join condition demands a matching supplier, a matching branch and a BuchhaltNr that is neither NULL, '' nor '0'. That last demand is right for the bookkeeping number and wrong for the customer number, because it discards the whole row before KdNrBeiLieferant is ever looked at.

Take a receipt with BranchI3D 5 and a supplier whose KredKdnr is 'C-10'. The branch entry for 5 has an empty BuchhaltNr and KdNrBeiLieferant 'C-77'. Today the join rejects that entry, LF is all NULL, and the view returns 'C-10', although a number for exactly this branch is stored. With the customer number looked up on its own terms, the same receipt returns 'C-77', while LF still finds nothing and the bookkeeping number still falls back to K.Datev as the summary describes.

There is a smaller gap in the same expression. COALESCE skips only NULL, so an entry with a valid BuchhaltNr and KdNrBeiLieferant '' yields '' and hides 'C-10'. The join already treats an empty BuchhaltNr as not filled in, and I want the same reading for the customer number. The visible consequence is that such a receipt now shows K.KredKdnr, and if that is NULL too the column becomes NULL instead of ''. NULL is already a possible result there today, when no branch entry matches and K.KredKdnr is NULL.

The second problem is row multiplication. A plain LEFT OUTER JOIN returns one row per match, and the branch comparison wraps both sides in ISNULL(..., 0), so an entry with FilialI3D NULL and another with 0 both match a receipt without a branch. Say they carry '70010' and '70020': the receipt comes out twice, once per number, and whoever adds up the amounts counts it twice. Whether the table has a constraint against duplicate entries still has to be checked, but a constraint on the raw columns would probably not stop the NULL and 0 pair anyway.

The obvious small fix is to move the BuchhaltNr test out of the join and into the select list. I don't want that, because it loosens the join: entries without a bookkeeping number would start to match, and a supplier with one complete and one incomplete entry for the branch would go from one row to two. It would repair the customer number by making the duplication worse. DISTINCT would not help either, since the duplicated rows differ in exactly the looked-up values.

Instead I use two OUTER APPLY lookups in each supplier branch, each with TOP (1). The first keeps the alias LF and the same conditions on supplier, branch and BuchhaltNr, and it returns I3D alongside BuchhaltNr so that expressions testing LF.I3D for a match keep working. The second, LFN, uses the same supplier and branch match but asks for a KdNrBeiLieferant that is neither NULL nor empty. OUTER APPLY keeps the receipt when nothing is found, just as the outer join does, and neither lookup can return more than one row.

TOP (1) needs a defined order, otherwise the server may pick a different entry from one run to the next. I order by LTF.I3D, so the entry with the lowest key wins. In the example above the receipt appears once, with '70010' if that entry has the lower I3D. With several entries the two numbers may come from different rows, which I accept: each is the first usable value for that supplier and branch, and with a single entry both come from the same row.

The two supplier branches get the same treatment, since both carry the same join and the same COALESCE. The output column keeps its name and position, so the UNION ALL still lines up. The bank account joins next to the lookup in the supplier invoice branch and the WHERE conditions after it stay untouched. The summary above _alterView has to say how the customer number is chosen and that the lowest I3D wins, because neither is obvious from the column list.

A test against a small database should cover, for both receipt kinds, an entry with only a customer number, an entry with only a bookkeeping number, an entry with both, and no entry at all. It should also pin down the NULL and 0 pair for a receipt without a branch, expecting exactly one row with the values from the lower I3D. An empty KdNrBeiLieferant should give K.KredKdnr.

One point remains outside the SQL itself. The text is an ALTER VIEW, so a database only benefits once the statement runs there again. How the surrounding program treats a database that already has this script applied still has to be checked before release.

@@ -49,8 +49,12 @@
         /// non-empty. For example, FilialI3D 5 with the setting on and a KB value of '' gives
         /// K.BuchhaltNr. Types 3 and 4 take LF.BuchhaltNr when a LieferantenToFiliale row matches
         /// the branch (a NULL branch counts as 0) and its number is not NULL, '' or '0'; otherwise
-        /// they take K.Datev. Type 3 amounts add freight and insurance unless the matching
-        /// AsOwnPosition flag is 1, so net 100, freight 10 and flagged insurance 5 give 110.
+        /// they take K.Datev. Their CustomerNumberAtSupplier is looked up separately as LFN, so a
+        /// branch row without a BuchhaltNr still supplies its KdNrBeiLieferant; if that is NULL or
+        /// '' in every matching row, K.KredKdnr is used. Both lookups return at most one row, the
+        /// one with the lowest I3D, so several matching branch rows never repeat a receipt.
+        /// Type 3 amounts add freight and insurance unless the matching AsOwnPosition flag is 1,
+        /// so net 100, freight 10 and flagged insurance 5 give 110.
         /// </summary>
         string _alterView = @"
 ALTER VIEW [dbo].[cvw_BookKeepingReceipts]
@@ -195,7 +199,7 @@
 				   NULL AS DeliveryCustomerName,
 				   NULL AS DeliveryStreet, NULL AS DeliveryPostOfficeBox, NULL AS DeliveryZip, NULL AS DeliveryCity,
 				   NULL AS DeliveryContactPhone, NULL AS DeliveryContactTelefax, NULL AS DeliveryContactEMail, NULL AS DeliveryContactFirstName, NULL AS DeliveryContactLastName, NULL AS DeliveryContactSalutation,
-				   COALESCE(LF.KdNrBeiLieferant, K.KredKdnr) AS CustomerNumberAtSupplier,
+				   COALESCE(LFN.KdNrBeiLieferant, K.KredKdnr) AS CustomerNumberAtSupplier,
 				   NULL AS IBAN,
 				   NULL AS SWIFT
 FROM dbo.KalkKopf RK
@@ -206,7 +210,27 @@
 INNER JOIN dbo.Laenkenn LK ON LK.I3D = RK.CurrencyI3D
 LEFT OUTER JOIN dbo.Personal P ON P.I3D = RK.GeaendertVonI3D
 INNER JOIN dbo.Laenkenn LK2 ON LK2.I3D = RK.LandI3D
-LEFT OUTER JOIN dbo.LieferantenToFiliale LF ON LF.LieferantI3D = K.I3D AND ISNULL(LF.FilialI3D,0) = ISNULL(RK.BranchI3D,0)  AND ISNULL(LF.BuchhaltNr, '0') <> '0' AND ISNULL(LF.BuchhaltNr, '') <> ''
+-- bookkeeping number of the supplier for this branch, at most one row
+OUTER APPLY
+(
+    SELECT TOP (1) LTF.I3D, LTF.BuchhaltNr
+    FROM dbo.LieferantenToFiliale LTF
+    WHERE LTF.LieferantI3D = K.I3D
+    AND ISNULL(LTF.FilialI3D,0) = ISNULL(RK.BranchI3D,0)
+    AND ISNULL(LTF.BuchhaltNr, '0') <> '0'
+    AND ISNULL(LTF.BuchhaltNr, '') <> ''
+    ORDER BY LTF.I3D
+) LF
+-- customer number at the supplier for this branch, independent of the bookkeeping number
+OUTER APPLY
+(
+    SELECT TOP (1) LTF.KdNrBeiLieferant
+    FROM dbo.LieferantenToFiliale LTF
+    WHERE LTF.LieferantI3D = K.I3D
+    AND ISNULL(LTF.FilialI3D,0) = ISNULL(RK.BranchI3D,0)
+    AND ISNULL(LTF.KdNrBeiLieferant, '') <> ''
+    ORDER BY LTF.I3D
+) LFN
 LEFT OUTER JOIN dbo.Bankverbindungen B ON B.ObjectI3D = RK.KreditorI3D AND B.BankverbNummer = RK.BankVerbNummer AND B.ObjectArt = 1
 LEFT OUTER JOIN dbo.Bankverbindungen B2 ON B2.I3D = RK.BankVerbNummer
 WHERE IsNull(ZK.DatevExport, 0) = 1
@@ -242,7 +266,7 @@
 				   NULL AS DeliveryCustomerName,
 				   NULL AS DeliveryStreet, NULL AS DeliveryPostOfficeBox, NULL AS DeliveryZip, NULL AS DeliveryCity,
 				   NULL AS DeliveryContactPhone, NULL AS DeliveryContactTelefax, NULL AS DeliveryContactEMail, NULL AS DeliveryContactFirstName, NULL AS DeliveryContactLastName, NULL AS DeliveryContactSalutation,
-				   COALESCE(LF.KdNrBeiLieferant, K.KredKdnr) AS CustomerNumberAtSupplier,
+				   COALESCE(LFN.KdNrBeiLieferant, K.KredKdnr) AS CustomerNumberAtSupplier,
 				   NULL AS IBAN,
 				   NULL AS SWIFT
 FROM dbo.LiGutKopf RK
@@ -253,7 +277,27 @@
 INNER JOIN dbo.Laenkenn LK ON LK.I3D = RK.CurrencyI3D
 LEFT OUTER JOIN dbo.Personal P ON P.I3D = RK.GeaendertVonI3D
 INNER JOIN dbo.Laenkenn LK2 ON LK2.I3D = RK.LandI3D
-LEFT OUTER JOIN dbo.LieferantenToFiliale LF ON LF.LieferantI3D = K.I3D AND ISNULL(LF.FilialI3D,0) = ISNULL(RK.BranchI3D,0) AND ISNULL(LF.BuchhaltNr, '0') <> '0' AND ISNULL(LF.BuchhaltNr, '') <> ''
+-- bookkeeping number of the supplier for this branch, at most one row
+OUTER APPLY
+(
+    SELECT TOP (1) LTF.I3D, LTF.BuchhaltNr
+    FROM dbo.LieferantenToFiliale LTF
+    WHERE LTF.LieferantI3D = K.I3D
+    AND ISNULL(LTF.FilialI3D,0) = ISNULL(RK.BranchI3D,0)
+    AND ISNULL(LTF.BuchhaltNr, '0') <> '0'
+    AND ISNULL(LTF.BuchhaltNr, '') <> ''
+    ORDER BY LTF.I3D
+) LF
+-- customer number at the supplier for this branch, independent of the bookkeeping number
+OUTER APPLY
+(
+    SELECT TOP (1) LTF.KdNrBeiLieferant
+    FROM dbo.LieferantenToFiliale LTF
+    WHERE LTF.LieferantI3D = K.I3D
+    AND ISNULL(LTF.FilialI3D,0) = ISNULL(RK.BranchI3D,0)
+    AND ISNULL(LTF.KdNrBeiLieferant, '') <> ''
+    ORDER BY LTF.I3D
+) LFN
 WHERE IsNull(ZK.DatevExport, 0) = 1
 AND IsNull(RK.AktuelleVersion, 0) = 1
 ";
